Exporting a document to page images always starts numbering at Page_001, so a second export into the same folder replaces the first one's pages, and leftover higher pages end up mixed in with the new ones. Let the exporting code choose to keep the pages already in the folder and have the new ones follow the highest number there for the same image format. In that mode an existing page file must never be replaced; failing is better. The exporting code must also be able to tell which number its first page got. Without that choice, exports stay as they are today.

OnStartPrint sets m_nPage to 0 every time a print begins and then makes sure m_sFolder exists. OnEndPage raises the counter and builds the name from it, so the first page of every run is Page_001 with the extension of the chosen codec. The file is opened with FileMode.Create, which silently truncates whatever is already there. Nothing in between looks at what the folder holds.

That suits one document per folder. It goes wrong when two documents are meant to end up side by side. Say the folder holds Page_001.jpg to Page_003.jpg and a two-page document is exported as JPEG. Today the new pages land on Page_001.jpg and Page_002.jpg, the old first two are gone, and the old Page_003.jpg stays behind looking like the third page of the new document. With the new mode on, the highest number found is 3, so the new pages become Page_004.jpg and Page_005.jpg and all five files survive.

The behaviour has to be opt-in. Callers build the controller with five constructor arguments, and some may well rely on a repeated export refreshing the same files. So I add a KeepExisting property that is false unless set, and leave the constructor alone. With it false, the counter still starts at 0, the names come out the same and the open mode is still FileMode.Create.

The simplest alternative would be to stop resetting m_nPage in OnStartPrint. That only helps when one controller instance is used for several documents; a fresh instance would begin at 1 again and overwrite. Asking the caller for a starting number moves the work to every screen, and each would have to know the naming pattern and the extension. The controller owns both, so it is the right place to look in the folder.

The lookup goes after Directory.CreateDirectory, because listing a folder that does not exist would throw. For a new or empty folder the search finds nothing and returns 0, so the first page is Page_001 just as without the option. I take the highest number and not the number of files: with only Page_001.jpg and Page_010.jpg present, counting would give 2 and the run would start at 3 and eventually run into page 10, while the highest gives 11 and stays clear.

Only files with the extension of the current format count. A Page_007.png cannot be overwritten by a JPEG export, so it need not push the JPEG numbering up. For that the extension has to be known before the first page, so I move the expression that derives it from FilenameExtension into a small helper used by both the search and OnEndPage, and the "Page_" prefix becomes a constant for the same reason. If the search and the writer ever disagreed about the name, the protection would quietly stop working.

Names that merely begin with the prefix must not disturb the search. Page_cover.jpg has no number after the prefix, so int.TryParse fails and the file is skipped. Page_1000.jpg parses as 1000, and since the 000 format is a minimum width, the next file is Page_1001.jpg. A file such as Page_20240131.jpg would make the numbering jump far ahead; that is ugly but loses nothing, so I accept it.

The search happens once, at the start of the run, so another export could put a file into the folder meanwhile. To make the promise hold anyway, KeepExisting also switches the open mode to FileMode.CreateNew, which throws an IOException when the file exists. Failing loudly is right for someone who asked for nothing to be replaced. Another small difference in this mode is that GetEncoder is called already in OnStartPrint, so a format without an encoder is refused before any page is drawn.

Once numbering can start anywhere, the caller can no longer assume its pages begin at 1, for instance when it wants to open the first one. FirstPageNumber answers that. It is set in OnStartPrint to m_nPage + 1, so it is 4 in the example above and 1 for every run without the option, and it is 0 before anything has been printed. The class summary states the file names, so it gets a sentence about continuing after existing numbers.

A test should export twice into one folder with KeepExisting on, check that the first run's files are unchanged byte for byte, that the second run's files carry the following numbers, and that FirstPageNumber matches. It should repeat this with the option off and see the numbering restart at 1. Worth adding are a folder with a gap in the numbers, one with a Page_cover file of the same extension, and one that holds pages of another format only.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 인쇄 대신 각 페이지를 이미지 파일로 폴더에 저장하는 PrintController.
     /// 파일 이름은 Page_001.jpg, Page_002.jpg ... 이다.
+    /// KeepExisting 을 켜면 폴더에 이미 있는 가장 큰 번호 다음부터 이어진다.
     /// </summary>
     public class PrintControllerFile : PrintController
     {
@@ -18,6 +19,8 @@
         private float m_fScale;
         private long m_nJpegQuality;
         private string m_sFolder;
+
+        private const string FilePrefix = "Page_";
 
         private int m_nPage;
         private Bitmap m_bmpPage;
@@ -37,10 +40,25 @@
             m_sFolder = folder;
         }
 
+        /// <summary>
+        /// When true, the page files already in the folder are kept: numbering goes on after the
+        /// highest one of the same format, and no existing file is replaced. When false (the
+        /// default), every print starts at page 1 and writes over files of the same name.
+        /// </summary>
+        public bool KeepExisting { get; set; }
+
+        /// <summary>
+        /// Number in the file name of the first page of the latest print; 0 before any print.
+        /// </summary>
+        public int FirstPageNumber { get; private set; }
+
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
             m_nPage = 0;
             Directory.CreateDirectory(m_sFolder);
+            if (KeepExisting)
+                m_nPage = FindLastPageNumber(GetExtension(GetEncoder(m_imageFormat)));
+            FirstPageNumber = m_nPage + 1;
         }
 
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -68,13 +86,15 @@
             m_gPage = null;
 
             ImageCodecInfo codec = GetEncoder(m_imageFormat);
-            string ext = codec.FilenameExtension.Split(';')[0].TrimStart('*', '.').ToLower();
-            string path = Path.Combine(m_sFolder, string.Format("Page_{0:000}.{1}", m_nPage, ext));
+            string ext = GetExtension(codec);
+            string path = Path.Combine(m_sFolder, string.Format("{0}{1:000}.{2}", FilePrefix, m_nPage, ext));
 
             EncoderParameters encParams = new EncoderParameters(1);
             encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, m_nJpegQuality);
+            // CreateNew fails on a file that came into the folder after the numbering was settled.
+            FileMode mode = KeepExisting ? FileMode.CreateNew : FileMode.Create;
             // Written through a FileStream, which also takes the folder as the callers build it.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(path, mode, FileAccess.Write))
             {
                 m_bmpPage.Save(fs, codec, encParams);
             }
@@ -82,6 +102,30 @@
 
             m_bmpPage.Dispose();
             m_bmpPage = null;
+        }
+
+        /// <summary>
+        /// Highest page number among the page files with this extension in the folder, 0 when
+        /// there are none. Files with no number after the prefix are passed over.
+        /// </summary>
+        private int FindLastPageNumber(string ext)
+        {
+            int last = 0;
+            foreach (string file in Directory.GetFiles(m_sFolder, FilePrefix + "*." + ext))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int number;
+                if (int.TryParse(name.Substring(FilePrefix.Length), out number) && number > last)
+                {
+                    last = number;
+                }
+            }
+            return last;
+        }
+
+        private static string GetExtension(ImageCodecInfo codec)
+        {
+            return codec.FilenameExtension.Split(';')[0].TrimStart('*', '.').ToLower();
         }
 
         private static ImageCodecInfo GetEncoder(ImageFormat format)
